The session report misses one common way to get stuck: the screen is visible and the game keeps running, but the player cannot act because something never released the input. Today the report names what blocks the input only in the state text written for other problems, so a plain input lock leaves no trace. The timeline should say when input has stayed blocked for half a minute outside pauses, black screens, story scenes and death, since when, and by what. It should also say when input comes free again and how long the block lasted. Existing report texts stay as they are.

The opening comment says the class watches for two problems: a black screen that does not clear and a game camera that stops drawing. The constants match that, with 20 seconds for the black screen and 10 for the camera. A player who stands in a visible, running room and cannot move fits neither. To that player it is just as much a hang, and the report gives no hint of it.

The needed facts are already within reach. The state text prints the game's time scale and then "player input blocked: ", followed by "no" or by "yes, by " and the type names of everything in `PlayerInput.blocked._list`. That is the answer to who holds the input, but it appears only when something else causes the state text to be built. What is missing is a watcher that notices a long block by itself and writes it to the timeline.

I add that watcher as `WatchInput` and run it from `Update` directly after the screen check, inside its own `Guard.Run` like its neighbours. The order matters: it reads `_black`, and running after `WatchScreen` should give it this frame's value. A poll at the slower rate would also detect a block, but a short release between two samples could go unseen, and two separate blocks would then be joined into one.

The hard part is telling a stuck block from a legitimate one. Dialogue and cutscenes probably hold the input on purpose, a pause menu does too, and a black screen is already the other watcher's concern. So time counts only when the screen is not black, the player is not dead, both the game's time scale and Unity's are above zero, and `StoryOnScreen` says no. I check both scales because the state text already prints them as separate values, and I would rather not assume which one a pause sets.

The simplest timer would remember a start time and clear it whenever one of those excuses applies. That goes wrong for a real lock, because a stuck player will very likely open the pause menu, and each pause would start the clock again. I therefore add up `Time.unscaledDeltaTime` in `_inputBlockedFor` and let an excuse suspend the count without clearing it. Only an actual release, or the player object going away, resets it.

Take a block by one object that lasts 20 seconds in play, then 60 seconds paused, then 12 more in play before it is released. Under the present code the timeline gets no line about it. With the new code the count stands at 20 through the pause and reaches 30 ten seconds after play resumes. One line then says the input has been blocked for 30 s while the game runs, with the clock time of the first counted frame and the blocker's type name. The release adds "player input free again (blocked for 32.0 s)", give or take a frame. A second example is a 90 second dialogue that holds the input throughout: every frame is excused, the count stays at zero, and nothing is written.

When the player object disappears during a reported block, I reset without the "free again" line. The input may still be blocked at that moment, so the line could be false. `_inputReported` keeps one block from being written on every later frame, and it is cleared with the count so the next block can be reported. If one blocker hands over to another without a gap, I treat it as one stretch and name whoever holds the input at the threshold, since the player experiences it as one lock.

I write plain timeline events and do not raise an incident or show a message in the game. Some screen that blocks input without stopping time may well exist, and a player can sit in it for a minute. A spare timeline line costs little in that case, while an alarm about a healthy game would be wrong. Thirty seconds is longer than both existing limits for the same reason. Other parts of the mod, such as the co-op code, already put their own notes on this timeline, so a line like this fits there.

The list of blocker names is now needed twice, so I move that expression into `InputBlockers` and call it from the state text as well. The wording there does not change, and the call still sits inside the same `try`, so an unreadable value still ends in the "Game time: unreadable" line. The opening comment has to say three problems and mention the input check, and the summary on `StoryOnScreen` should say that story overlays excuse blocked input too.

A test should pin down that a block just under 30 counted seconds writes nothing and that a longer one writes exactly one line naming the blocker. It should also check that a pause in the middle neither counts nor resets, and that a release after a reported block gives the duration. A release after a short block should stay silent. I would also confirm in the game that the pause menu really sets one of the two time scales to zero, because the excuse depends on it.

@@ -1,9 +1,10 @@
 /*
  * Records a timeline of the session and its errors in one report file, and watches the game for
- * two problems: a black screen that does not clear and a game camera that stops drawing to the
- * screen. Begin opens the report, hooks Unity's threaded log and a BepInEx log listener, and adds
- * this component. Its Update then drives the watchers: a hook refresh every 15 s, screen and map
- * checks every frame, and a state poll every 0.25 s. The static Report property is the shared
+ * three problems: a black screen that does not clear, a game camera that stops drawing to the
+ * screen, and player input that stays blocked while the game runs. Begin opens the report, hooks
+ * Unity's threaded log and a BepInEx log listener, and adds this component. Its Update then drives
+ * the watchers: a hook refresh every 15 s, screen, input and map checks every frame, and a state
+ * poll every 0.25 s. The static Report property is the shared
  * gate: it returns null when the setting is off, and every recorder then returns early. The
  * previous session's report is finished only on the first hook refresh, once the loaded mods are
  * known, and the in-game notice about it waits for that result.
@@ -53,6 +54,8 @@
         public const float StuckSeconds = 20f;
         /// <summary>Seconds the game camera may stop rendering to the screen (while the player is alive) before we report it.</summary>
         public const float CameraSeconds = 10f;
+        /// <summary>Seconds the player's input may stay blocked while the game runs (no pause, black screen, story or death) before the timeline says so.</summary>
+        public const float InputSeconds = 30f;
         /// <summary>
         /// Notice keys. The stuck message is shown and later hidden under the same key.
         /// </summary>
@@ -229,6 +232,16 @@
         /// </summary>
         float _nextHookRefresh, _nextPoll;
         System.DateTime _blackSinceClock;
+        /// <summary>
+        /// Counted seconds of the current input block. Pauses, black screens and story scenes are
+        /// left out of the count but do not reset it; only a release or a missing player does.
+        /// </summary>
+        float _inputBlockedFor;
+        /// <summary>
+        /// Clock time of the first counted frame of the current input block.
+        /// </summary>
+        System.DateTime _inputBlockedAt;
+        bool _inputReported;
         Map _map;
         /// <summary>
         /// Static because NoteBuild is static. The last logged build is compared so that an
@@ -255,6 +268,8 @@
                 Guard.Run("Crash reports (hooks)", RefreshHooks);
             }
             Guard.Run("Crash reports (screen)", () => WatchScreen(now));
+            // After the screen check, because it reads _black.
+            Guard.Run("Crash reports (input)", WatchInput);
             Guard.Run("Crash reports (map)", WatchMap);
             if (now >= _nextPoll)
             {
@@ -498,7 +513,35 @@
             }
         }
 
-        /// <summary>Dialogue/cutscene overlays show on a black screen legitimately.</summary>
+        /// <summary>Notes on the timeline when the player's input stays blocked although the game runs, and when it is released.</summary>
+        void WatchInput()
+        {
+            bool hasPlayer = Singleton<Service>.Instance?.levelManager?.player != null;
+            if (!hasPlayer || !PlayerInput.blocked.value)
+            {
+                // Without a player the input may still be blocked, so only a real release is logged.
+                if (_inputReported && hasPlayer)
+                    Report.Event("player input free again (blocked for " + _inputBlockedFor.ToString("0.0", CultureInfo.InvariantCulture) + " s)");
+                _inputBlockedFor = 0f;
+                _inputReported = false;
+                return;
+            }
+            // These block the input on purpose. The count stands still meanwhile, so opening the
+            // pause menu does not hide a block that was there before.
+            if (_black || _playerDead || Chronometer.global.timeScale <= 0f || Time.timeScale <= 0f || StoryOnScreen()) return;
+            if (_inputBlockedFor <= 0f) _inputBlockedAt = DateTime.Now;
+            _inputBlockedFor += Time.unscaledDeltaTime;
+            // Fires once per block.
+            if (_inputReported || _inputBlockedFor < InputSeconds) return;
+            _inputReported = true;
+            Report.Event("player input blocked for " + _inputBlockedFor.ToString("0", CultureInfo.InvariantCulture)
+                + " s while the game runs (since " + _inputBlockedAt.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + "), by " + InputBlockers());
+        }
+
+        /// <summary>The type names of everything that blocks the player's input right now.</summary>
+        static string InputBlockers() => string.Join(", ", PlayerInput.blocked._list.Select(o => o?.GetType().Name ?? "?"));
+
+        /// <summary>Dialogue/cutscene overlays show on a black screen and block the player's input legitimately.</summary>
         static bool StoryOnScreen()
         {
             // An open dialogue counts at once.
@@ -543,7 +586,7 @@
             try
             {
                 sb.AppendLine($"Game time scale: {Chronometer.global.timeScale.ToString("0.##", CultureInfo.InvariantCulture)} (Unity {Time.timeScale.ToString("0.##", CultureInfo.InvariantCulture)}); "
-                    + "player input blocked: " + (PlayerInput.blocked.value ? "yes, by " + string.Join(", ", PlayerInput.blocked._list.Select(o => o?.GetType().Name ?? "?")) : "no") + ".");
+                    + "player input blocked: " + (PlayerInput.blocked.value ? "yes, by " + InputBlockers() : "no") + ".");
             }
             catch (Exception e) { sb.AppendLine("Game time: unreadable (" + e.Message + ")."); }
             var player = levelManager?.player;
